The win box in the end-of-mission result screen changes the "GameLabelWin" style of the shared MainGui skin every frame. It sets the font size and the left alignment for the legend rows, then a centred alignment and a 1.3× font for the score line, and leaves the style in that state. Any other GUI that draws with this skin style then gets text at the wrong size and alignment. In the editor the change can also stick to the skin asset. The result box should look exactly as it does today without changing the shared skin.

When a mission is won, OnGUI in WinLostGui sets `GUI.skin = guiskin`. `guiskin` is the "MainGui" skin loaded with Resources.Load in Awake. OnGUI then changes that skin's "GameLabelWin" style directly, twice per pass. Before the legend it sets `fontSize=sizeTitre` and `alignment=TextAnchor.MiddleLeft`. Before the score line it sets `alignment=TextAnchor.MiddleCenter` and `fontSize=Mathf.RoundToInt(sizeTitre*1.3f)`. Every label takes the style by its string name. That name is resolved against the current skin, so each label reads whichever of the two states the style holds at that moment.

The existing comment says it plainly: "Style changes go onto the shared skin and stay there". Resources.Load hands every caller the same GUISkin object, not a copy. Each OnGUI pass of the win box therefore ends with the shared style set to the score line's values: centred, with the enlarged font. Any other component that draws with "GameLabelWin" from MainGui while the box is up gets those values instead of the ones the skin was authored with. That is probably the case for other mission or menu GUIs that use this skin. In the editor the problem is worse. Changes made to a loaded asset in play mode can stay on the asset after play stops, so the authored style itself drifts.

Here is a concrete case. With `Config.WidthRatio` at 2, `sizeTitre` is `RoundToInt(24)`, which is 24. After the first win-box pass the shared style holds fontSize 31, because 24 × 1.3 is 31.2 and rounds to 31, and alignment MiddleCenter. Before the box appeared it held whatever the skin defines. The result box looks right only because it resets the values before every use. Everyone else sees the leftovers.

The fix has to keep the box's output exactly as it is: the same font sizes, alignments and measured width. The only difference should be that the shared style is left alone. I will build two private GUIStyle objects with the GUIStyle copy constructor, each starting from the skin's "GameLabelWin". One is the legend style, with `sizeTitre` and MiddleLeft. The other is the score style, with the 1.3× font and MiddleCenter. Every label that names "GameLabelWin" will receive one of these objects instead of the name. The copies carry the skin's font, colours and padding, so everything the old lines did not touch stays as authored.

The code suggests two other approaches. The first is to restore the skin's original fontSize and alignment at the end of each OnGUI pass. That needs saved originals. The style would still be wrong while this component is mid-pass. The second is to clone the whole skin. That copies far more than the one style that is being touched, and the buttons draw correctly from the shared skin as it is. Copying the one style is the narrowest change. Nothing stored is affected: PlayerPrefs keys, the skin asset's authored values and the button style names all stay the same.

The copies are built in ShowResultBox, right after `sizeTitre` is computed, because both font sizes derive from it. Putting them there also means each result box starts from the skin's current authored style. ShowResultBox is the only path to drawing, since OnGUI returns at stepDraw 0 and 1 and only ShowResultBox moves stepDraw past 0. So the styles always exist before the first label is drawn. `guiskin` is loaded in Awake, and Awake probably always runs before any mission logic calls ShowResultBox. The copies are built outside OnGUI, which is fine: creating a GUIStyle and calling GetStyle on a loaded skin do not need a GUI event.

Inside OnGUI, the two lines that set the legend font and alignment on the skin go away. The width measurement `CalcSize(new GUIContent(": Achieve the Mission    "))` moves to the legend copy. The copy has the same font, size and alignment the old code set just before measuring, so `tTotal.x` and the centring through `tSTotal` come out identical. For WidthRatio 2, both versions measure the padded sample with a 24-size font. The legend block then starts at the same x: `Screen.width/2-tSTotal/2+wA`.

All three legend rows change their labels from the name to the legend style. That covers the long mission-type chain for the three-star row, the 102/104/default chain for the two-star row, and the 100/default pair for the one-star row. The conditions and the texts stay exactly as they are; only the style argument differs. The score line loses its two skin assignments and draws with the score style. Its rect, its "your " prefix rule for type 107 and its text stay the same.

The comment on the score line must change, because its claim about the shared skin will no longer be true. It will say instead that the score line uses its own copy of the style, centred and 1.3 times bigger. The new fields get a short summary saying why they exist, in the same style as the other documented fields. The header comment does not talk about styles, so it stays correct as it is.

The fail branch draws only the background texture and two buttons, with no "GameLabelWin" label. It needs no change and keeps using the skin's button styles by name. The buttons in the win branch, "RestartBT", "LongBT" and "MenuBT2", are also never modified. They still resolve through `GUI.skin`, so the `GUI.skin = guiskin` assignment must stay.

Calling ShowResultBox a second time simply rebuilds both copies from the skin. Because the skin is no longer changed, the rebuilt copies start from the authored values again, not from the previous box's leftovers. The cost is two small object allocations per result screen, which is nothing next to the rest of ShowResultBox.

Rounding does not change: `Mathf.RoundToInt(sizeTitre*1.3f)` is computed once per box instead of once per pass, from the same `sizeTitre`. With WidthRatio 1, `sizeTitre` is 12 and the score font is `RoundToInt(15.6)`, which is 16, exactly as before. Alignment values are carried over one for one: MiddleLeft for the legend and MiddleCenter for the score.

A test should show a win box, call ShowResultBox, and run several OnGUI passes. It should then check that `guiskin.GetStyle("GameLabelWin")` still has the fontSize and alignment it had before, and that the two private copies hold `sizeTitre` with MiddleLeft and the rounded 1.3× size with MiddleCenter. A second check should compare the measured legend width against the old approach, where the skin style was set to `sizeTitre` and MiddleLeft before measuring. A visual check for mission types 7, 102 and 100 should show the three rows and the score line unchanged.

@@ -75,6 +75,12 @@
 	private float minYWin=0;
 	
 	private int sizeTitre;
+	/// <summary>
+	/// Private copies of the skin's "GameLabelWin" style for the legend rows and the score line,
+	/// so the shared skin loaded from Resources is never modified.
+	/// </summary>
+	private GUIStyle legendStyle;
+	private GUIStyle scoreStyle;
 	private bool stopPaleSound;
 	private GameObject IASi6;
 	private GUITexture i6Ads;
@@ -169,6 +175,13 @@
 		minYWin=(480-winSize)*Config.HeightRealRatio;
 		currentShowStar=0;
 		sizeTitre=Mathf.RoundToInt(12*Config.WidthRatio);
+		// Styles du texte : copies du style du skin, le skin partagé reste intact
+		legendStyle=new GUIStyle(guiskin.GetStyle("GameLabelWin"));
+		legendStyle.fontSize=sizeTitre;
+		legendStyle.alignment=TextAnchor.MiddleLeft;
+		scoreStyle=new GUIStyle(guiskin.GetStyle("GameLabelWin"));
+		scoreStyle.fontSize=Mathf.RoundToInt(sizeTitre*1.3f);
+		scoreStyle.alignment=TextAnchor.MiddleCenter;
 		// ANimation des étoile
 		scale=0;
 		numberOfStar=star;
@@ -235,11 +248,9 @@
 				tCenterStar.x=tCenterStar.x+125*tGUIratio;
 			}
 			// Affichage texte "Achieve the mission"
-			GUI.skin.GetStyle("GameLabelWin").fontSize=sizeTitre;
-			GUI.skin.GetStyle("GameLabelWin").alignment=TextAnchor.MiddleLeft;
 			// The padded sample text sets a common width for the three legend rows; tSTotal adds
 			// two gaps and 60 for the star icons so the block can be centred.
-			Vector2 tTotal=GUI.skin.GetStyle("GameLabelWin").CalcSize(new GUIContent(": Achieve the Mission    "));
+			Vector2 tTotal=legendStyle.CalcSize(new GUIContent(": Achieve the Mission    "));
 			float wD=3*Config.WidthRatio;
 			float tSTotal=tTotal.x+wD*2+60*Config.WidthRatio;
 			// The legend block starts 220 reference pixels above the bottom of the box.
@@ -255,32 +266,32 @@
 			tL.x=tL.x+tL.width+5*Config.WidthRatio;
 			// On affiche le texte pour 3étoiles.
 			if(Config.currentMISSION.Type==7 || Config.currentMISSION.Type==103)
-				GUI.Label(tL,": Landing Backwards","GameLabelWin");
+				GUI.Label(tL,": Landing Backwards",legendStyle);
 			else if(Config.currentMISSION.Type==4 && Config.currentMISSION.opt3==1)
-				GUI.Label(tL,": Don't use MachineGun","GameLabelWin");
+				GUI.Label(tL,": Don't use MachineGun",legendStyle);
 			else if(Config.currentMISSION.Type==3 && Config.currentMISSION.opt1!=0)
-				GUI.Label(tL,": Use all 3Stars Rings","GameLabelWin");
+				GUI.Label(tL,": Use all 3Stars Rings",legendStyle);
 			else if(Config.currentMISSION.Type==107)
-				GUI.Label(tL,": Grab the car in the Air","GameLabelWin");
+				GUI.Label(tL,": Grab the car in the Air",legendStyle);
 			else if(Config.currentMISSION.Type==3 && Config.currentMISSION.opt2!=0)
-				GUI.Label(tL,": Don't touch Rings","GameLabelWin");
+				GUI.Label(tL,": Don't touch Rings",legendStyle);
 			else if(Config.currentMISSION.Type==101)
-				GUI.Label(tL,": Use Rocket to frighten","GameLabelWin");
+				GUI.Label(tL,": Use Rocket to frighten",legendStyle);
 			else if(Config.currentMISSION.Type==108) {
 				if(Config.currentMISSION.opt3==0)
-					GUI.Label(tL,": Don't use Rockets","GameLabelWin");
+					GUI.Label(tL,": Don't use Rockets",legendStyle);
 				else
-					GUI.Label(tL,": Killed in swimming pool","GameLabelWin");
+					GUI.Label(tL,": Killed in swimming pool",legendStyle);
 			}
 			else if(Config.currentMISSION.Type==112 && Config.currentMISSION.opt3==0)
-				GUI.Label(tL,": Don't use Rockets","GameLabelWin");
+				GUI.Label(tL,": Don't use Rockets",legendStyle);
 			// Maj9
 			else if(Config.currentMISSION.Type==102)
-				GUI.Label(tL,": No Collision + 3 RightSide","GameLabelWin");
+				GUI.Label(tL,": No Collision + 3 RightSide",legendStyle);
 			else if(Config.currentMISSION.Type==104)
-				GUI.Label(tL,": No Collision + 3 Stars Way","GameLabelWin");
+				GUI.Label(tL,": No Collision + 3 Stars Way",legendStyle);
 			else
-				GUI.Label(tL,": "+Config.currentMISSION.starmsg+" "+Config.currentMISSION.starsigne+" "+Config.currentMISSION.star3+" "+Config.currentMISSION.starunite,"GameLabelWin");
+				GUI.Label(tL,": "+Config.currentMISSION.starmsg+" "+Config.currentMISSION.starsigne+" "+Config.currentMISSION.star3+" "+Config.currentMISSION.starunite,legendStyle);
 			// 2 Etoiles
 			tL.y=tL.y+24*Config.HeightRealRatio;
 			// The row starts one star width plus wD further right, so its two stars line up under
@@ -295,11 +306,11 @@
 			// On affiche le texte pour 2 Etoiles
 			// Maj9
 			if(Config.currentMISSION.Type==102)
-				GUI.Label(tL,": No Collision + 1 RightSide","GameLabelWin");
+				GUI.Label(tL,": No Collision + 1 RightSide",legendStyle);
 			else if(Config.currentMISSION.Type==104)
-				GUI.Label(tL,": No Collision + 2 Stars Way","GameLabelWin");
+				GUI.Label(tL,": No Collision + 2 Stars Way",legendStyle);
 			else
-				GUI.Label(tL,": "+Config.currentMISSION.starmsg+" "+Config.currentMISSION.starsigne+" "+Config.currentMISSION.star2+" "+Config.currentMISSION.starunite,"GameLabelWin");
+				GUI.Label(tL,": "+Config.currentMISSION.starmsg+" "+Config.currentMISSION.starsigne+" "+Config.currentMISSION.star2+" "+Config.currentMISSION.starunite,legendStyle);
 			// 1 ETOILE
 			tL.y=tL.y+24*Config.HeightRealRatio;
 			// The one-star row is shifted by two star widths, so its star lines up under the last
@@ -311,20 +322,18 @@
 			GUI.DrawTexture(tL,starTextureOn);
 			tL.x=tL.x+tL.width+5*Config.WidthRatio;
 			if(Config.currentMISSION.Type==100)
-				GUI.Label(tL,": Bird number   1","GameLabelWin");
+				GUI.Label(tL,": Bird number   1",legendStyle);
 			else
-				GUI.Label(tL,": Achieve the Mission","GameLabelWin");
+				GUI.Label(tL,": Achieve the Mission",legendStyle);
 			
 			// On affiche la grosse scrore
 			tL.y=tL.y+34*Config.HeightRealRatio;
-			// Style changes go onto the shared skin and stay there; the score line is centred with
-			// a font 1.3 times bigger.
-			GUI.skin.GetStyle("GameLabelWin").alignment=TextAnchor.MiddleCenter;
-			GUI.skin.GetStyle("GameLabelWin").fontSize=Mathf.RoundToInt(sizeTitre*1.3f);
+			// The score line uses its own copy of the style: centred, with a font 1.3 times
+			// bigger; the shared skin is left as it is.
 			string tScorePrefix="your ";
 			if(Config.currentMISSION.Type==107)
 				tScorePrefix="";
-			GUI.Label(new Rect(0+wA,tL.y,Screen.width,20),tScorePrefix+Config.currentMISSION.starmsg+" : "+myScore+" "+Config.currentMISSION.starunite,"GameLabelWin");
+			GUI.Label(new Rect(0+wA,tL.y,Screen.width,20),tScorePrefix+Config.currentMISSION.starmsg+" : "+myScore+" "+Config.currentMISSION.starunite,scoreStyle);
 			// Affichage des BOUTONS
 			float tBV=0;
 			// Maj9
